With a pair of Touch controllers, either hand can press the action button, but the wand pose comes from whatever counts as the active controller, so nothing says which hand is pointing. The cursor should follow the hand that last pressed an action button, starting with the right. That press should land where that hand points. A hand holding a button down must not lose the pointer to the other, and if only one hand stays active it should take over. On every platform, aiming away from the pointing plane should leave the cursor where it was. Mobile and other controllers keep their present pose source.

The pose and the buttons disagree about hands. The comment on ActionButtonWasPressed says that off mobile any of the four face buttons counts, and on a Touch pair those buttons are split between left and right. UpdateWandXfm, however, asks OVRInput for the position and rotation of OVRInput.Controller.Active. That value says which kind of device is in use. It doesn't say which of two hands the player is aiming with, and nothing in the method makes that choice.

With two Touch controllers in use, OVRInput treats them as one combined controller, and a combined controller has no single pose. I expect the pose query to give a zero position and identity rotation in that case, though that still has to be checked against the OVRInput version in the project. Whatever it returns, it can't be both hands at once, so the component has to pick one and remember it.

The pick should follow the action press. That is the only input where the cursor's place matters, because it ends in a press on whatever the cursor is over. The flip check is a separate call that takes no position, so a trigger squeeze from a resting hand shouldn't pull the pointer across. That keeps the rule short: press an action button with a hand, and that hand points.

SetHand looks like a natural home for this, since it already takes a VrHand and does nothing. I'm leaving it empty. It depends on some caller knowing the hand, whereas here the player's own press tells us, and a value pushed from outside would compete with it. A comment there should say that the argument is ignored and why, so the empty body doesn't read as an oversight.

To tell the hands apart I can pass a hand as the controller argument to OVRInput. Asked of LTouch or RTouch alone, Button.One and Button.Two mean the two face buttons on that hand, so a single pair of checks serves both sides. Using the combined names Three and Four for the left hand would be less safe, because the meaning of One shifts when only the left controller is active.

The pose should come from the remembered hand only while the active controller includes it. A combined Touch value includes both hands, so a mask test against GetActiveController covers the pair as well as a single hand. When a gamepad or some other device is active, the test fails and the pose query still receives Controller.Active, exactly as now. Mobile keeps reading trackedWandController. That read moves into a small method that picks the pose source, so the field comment naming the mobile branch of UpdateWandXfm has to change with it.

Takeover needs one guard. Suppose the left hand holds X and drags something while the right thumb brushes A. If every press moved the pointer, the cursor would jump across the plane in the middle of the drag. So the hand that has the pointer keeps it while either of its face buttons is down. If both hands press on the same frame, the current hand already counts as holding, and nothing changes. The second press still goes to CheckActionButton as before; only the pointer stays put.

The other case is a hand dropping out. If the right controller goes to sleep and only the left is active, waiting for a press would leave the wand on the Active fallback for no good reason. The left hand should take over at once and be remembered. Otherwise the pointer would jump back as soon as the right controller woke up, without the player asking for it.

Order within the frame matters too. Update sets the pose and then calls CheckActionButton, and only after that does it call UpdateCursorPosition. With one hand, that means a press uses a cursor position one frame old, which hardly shows. On a change of hands, the old position belongs to the other hand, so the first press would hit the wrong thing. On that frame the cursor has to be placed before the press is passed on. I don't want to reorder every frame for this, so only the changing frame gets the early call. The regular call then assigns the same point again, which should be harmless.

Take a right hand at (0.3, 1.2, 0) and a left hand at (-0.3, 1.0, 0), both aiming straight forward, with the plane at its default distance of 5. Today both hands feed the same Active query. If that gives zero and identity, the cursor sits at (0, 0, 5) whichever way either hand points. With the new behaviour the cursor starts at (0.3, 1.2, 5). When the left hand presses X, pointingHand becomes LTouch, the cursor moves to (-0.3, 1, 5), and then PressActionButton runs.

Letting a resting hand take the pointer makes an existing flaw in UpdateCursorPosition more likely to show. It ignores the result of controlsPlane.Raycast. When the ray leads away from the plane, Unity returns false and sets enter to a negative distance, so GetPoint gives a point behind the wand. A wand at (0.2, 1, 0) with forward (0.6, 0, -0.8) gets an enter of -6.25 and a point of (-3.55, 1, 5), which clamps to (-2.5, 1, 5). The player aims right and backwards, and the cursor lands on the left edge.

Returning early when the raycast fails leaves PlayerInput at its last value, which is the calmest answer for a hand on its way up. It also covers a ray parallel to the plane, where enter is 0 and the point would be the wand's own position. This applies on every platform, mobile included, because the mirrored point is just as wrong there. A hand that aims low but still forward does meet the plane and clamps to the bottom edge as before.

Changes of hand are also skipped while _grabbing is set, in line with the rest of Update, which leaves the cursor alone during a grab. They can still happen while controls are disabled, because the pose itself is updated then. Other code fetches this component by its type, in the generic wand wrapper and in the language settings response; the class and its public members stay as they are, so both keep working.

Tests should pin down the takeover rules: the right hand points at the start; an X press moves the pointer left and updates PlayerInput before PressActionButton; an A press while X is held changes nothing; and losing the pointing hand moves the pointer to the other one. A gamepad must still use Controller.Active and mobile the cached controller. For the plane, the backwards ray above should leave PlayerInput untouched, while a forward hit at x 3.1 still clamps to 2.5.

@@ -1,11 +1,12 @@
 /*
  * Reads Oculus controller input, moves this object to the tracked controller pose, and turns that
  * pose into a cursor position on a fixed plane. Start waits for VR and an OVRTrackedRemote, then
- * caches scene objects. Each Update sets the pose first. If controls are enabled and the remote is
- * active, it passes action-button presses to CursorControls. When not grabbing, it also drives the
- * cursor, flipping, the level-select carousel and pause. Mobile and other platforms use different
- * buttons. When the standalone manager reports OpenVr, the component pumps OVRInput itself in
- * Update and FixedUpdate.
+ * caches scene objects. Each Update settles which hand is pointing and sets the pose before it
+ * reads any other input. With a pair of Touch controllers, the hand that last pressed an action
+ * button is the one that points. If controls are enabled and the remote is active, it passes
+ * action-button presses to CursorControls. When not grabbing, it also drives the cursor, flipping,
+ * the level-select carousel and pause. Mobile and other platforms use different buttons. When the
+ * standalone manager reports OpenVr, the component pumps OVRInput itself in Update and FixedUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +51,15 @@
     // Oculus.
     private bool oculusFlipPressed = false;
     /// <summary>
-    /// Assigned only on mobile in Start and read only by the mobile branch of UpdateWandXfm.
+    /// Assigned only on mobile in Start and read only by the mobile branch of GetPoseController.
     /// </summary>
     private OVRInput.Controller trackedWandController;
     private OVRTrackedRemote trackedRemote;
+    /// <summary>
+    /// The Touch hand that drives the pose on non-mobile, always LTouch or RTouch. It is kept while
+    /// another kind of controller is active, and only UpdatePointingHand changes it.
+    /// </summary>
+    private OVRInput.Controller pointingHand = OVRInput.Controller.RTouch;
 
     // Pause menu code is a bit loose, just run with it.
     private bool waitingOnPauseButton = false;
@@ -96,11 +102,15 @@
     void OnDeviceConnected(int i, bool connected) { }
 
     public void ResetControllerTracking() { }
+    /// <summary>
+    /// The hand is ignored: the player picks the pointing hand by pressing an action button with
+    /// it, see UpdatePointingHand.
+    /// </summary>
     public void SetHand(VrHand hand) { }
 
     /// <summary>
-    /// Mobile uses the index trigger; elsewhere any of the four face buttons counts, and the
-    /// release check mirrors this.
+    /// Mobile uses the index trigger; elsewhere any of the four face buttons counts, whichever hand
+    /// is pointing, and the release check mirrors this.
     /// </summary>
     public bool ActionButtonWasPressed() {
         if(Gnog.Utility.IsMobile()) {
@@ -227,23 +237,67 @@
     }
 
     /// <summary>
-    /// Runs every frame, even with controls disabled. Mobile reads the controller cached in Start;
-    /// other platforms read the Active controller.
+    /// Runs every frame, even with controls disabled. GetPoseController decides whose pose is used.
     /// </summary>
     private void UpdateWandXfm() {
-        Vector3 wandPos = Vector3.zero;
-        Quaternion wandRot = Quaternion.identity;
-
-        if(Gnog.Utility.IsMobile()) {
-            wandPos = OVRInput.GetLocalControllerPosition(trackedWandController);
-            wandRot = OVRInput.GetLocalControllerRotation(trackedWandController);
-        } else {
-            wandPos = OVRInput.GetLocalControllerPosition(OVRInput.Controller.Active);
-            wandRot = OVRInput.GetLocalControllerRotation(OVRInput.Controller.Active);
-        }
-
-        transform.position = wandPos;
-        transform.localRotation = wandRot;
+        OVRInput.Controller poseController = GetPoseController();
+
+        transform.position = OVRInput.GetLocalControllerPosition(poseController);
+        transform.localRotation = OVRInput.GetLocalControllerRotation(poseController);
+    }
+
+    /// <summary>
+    /// Mobile reads the controller cached in Start. Other platforms read the pointing Touch hand,
+    /// or the Active controller when that hand is not part of it, as with a gamepad.
+    /// </summary>
+    private OVRInput.Controller GetPoseController() {
+        if(Gnog.Utility.IsMobile()) {
+            return trackedWandController;
+        }
+        return HandIsActive(pointingHand) ? pointingHand : OVRInput.Controller.Active;
+    }
+
+    /// <summary>
+    /// A pair of Touch controllers is active as one combined value, which includes both hands.
+    /// </summary>
+    private bool HandIsActive(OVRInput.Controller hand) {
+        return hand == (OVRInput.GetActiveController() & hand);
+    }
+
+    /// <summary>
+    /// Asked of a single hand, One and Two are the two face buttons on that hand, so the same names
+    /// serve left and right. The holding check mirrors this.
+    /// </summary>
+    private bool HandPressedAction(OVRInput.Controller hand) {
+        return OVRInput.GetDown(OVRInput.Button.One, hand) ||
+            OVRInput.GetDown(OVRInput.Button.Two, hand);
+    }
+    private bool HandIsHoldingAction(OVRInput.Controller hand) {
+        return OVRInput.Get(OVRInput.Button.One, hand) ||
+            OVRInput.Get(OVRInput.Button.Two, hand);
+    }
+
+    /// <summary>
+    /// Gives the pointer to the other Touch hand when that hand presses an action button, or when
+    /// it is the only one still active. Returns true on the frame the hand changes.
+    /// </summary>
+    private bool UpdatePointingHand() {
+        if(Gnog.Utility.IsMobile()) { return false; }
+
+        OVRInput.Controller otherHand = (OVRInput.Controller.LTouch == pointingHand) ?
+            OVRInput.Controller.RTouch : OVRInput.Controller.LTouch;
+        if(!HandIsActive(otherHand)) { return false; }
+
+        bool handLost = !HandIsActive(pointingHand);
+        // A hand that is holding a button keeps the pointer, so a press from the other hand cannot
+        // pull the cursor away in the middle of a drag.
+        bool handTaken = !HandIsHoldingAction(pointingHand) && HandPressedAction(otherHand);
+
+        if(handLost || handTaken) {
+            pointingHand = otherHand;
+            return true;
+        }
+        return false;
     }
 
     private void UpdateCursorPosition() {
@@ -257,7 +311,11 @@
             // the wand along its forward.
             Ray pointing = new Ray(transform.position, transform.forward);
             float enter = 0.0f;
-            controlsPlane.Raycast(pointing, out enter);
+            // Raycast fails when the wand points away from the plane or along it. The point would
+            // then be behind the wand or at it, so the cursor stays where it was.
+            if(!controlsPlane.Raycast(pointing, out enter)) {
+                return;
+            }
             Vector3 pointPos = pointing.GetPoint(enter);
 
             // With the default width of 5, x is clamped to ±2.5, so a hit at x 3.1 becomes 2.5; z
@@ -425,13 +483,19 @@
     }
 
     /// <summary>
-    /// The pose is set first so the cursor ray uses this frame's transform. The action button is
-    /// still checked while grabbing.
+    /// The hand and then the pose are set first so the cursor ray uses this frame's transform. The
+    /// action button is still checked while grabbing, but the hand does not change then.
     /// </summary>
     void Update() {
+        bool handChanged = !_grabbing && UpdatePointingHand();
         UpdateWandXfm();
 
         if(controlsEnabled && null != trackedRemote && trackedRemote.isActive) {
+            // The cursor is still where the other hand left it. Move it before the press goes
+            // through, so the press lands where the new hand points.
+            if(handChanged) {
+                UpdateCursorPosition();
+            }
             CheckActionButton();
             if(!_grabbing) {
                 UpdateCursorPosition();
